The precision tests repeat their preparation. The same lathe is spelled out argument by argument in three tests, and processes without machines are built and saved in three tests, each time by hand. Three tests also carry their own copy of the steps that clear a company of their own before and after. A change to a constructor or to the clean-up has to be made in every copy, and the long argument lists hide what each test is about. Have each of these preparations stated once, with every test keeping its data, its checks and its clean-up after a failure.

The tests that work on machines and processes each prepare their own records, and they do it with the same text. The machine "TC-01", "Torno CNC", is built with the full argument list of clsInfoMaquinas in UnaMaquinaNuevaGuardaSusProcesos, in ModificarUnaMaquinaYUnProcesoGuardaSoloLoDeSuGrilla and in LaOperacionIniciadaSeFinaliza. Only the company differs between the three, and after that the processes handed to InsertarMaquinas.

Processes follow the same pattern. The quote-to-order test walks two tuples and saves each process with an empty list of machines, and the two machine tests build a clsInfoProcesosPrecision, keep it in a variable and save it with the same empty list. The argument order is easy to misread: the constructor takes the description before the code, while the tuples hold the code first, so that loop passes Item2 and then Item1.

The third repetition is the frame around a test that uses a company apart from the main one. LaCotizacionModificadaQuedaConLasLineasDeSuRejilla uses IdEmpresa + 7, and the two machine tests use IdEmpresa + 1 and IdEmpresa + 2. Each one calls GrillaTests.Limpiar, opens a try, and calls GrillaTests.Limpiar again in a finally. If one copy ever loses its finally, a failing check probably leaves records behind for the next run, and nothing in the test makes that obvious.

I want three small private helpers in the test class. EnEmpresaLimpia takes the company and the body of the test, InsertarProceso saves an active process that no machine does yet, and InsertarMaquina saves the lathe with whatever processes it is given. They belong next to Preparar, because that is where the class already keeps the preparation its tests share.

For the clean-up I consider the constructor and Dispose of the test class, which xunit runs around every test. That does not fit here: the tests that clean up are on three different companies, and the others call Preparar on the main one. A class-wide hook would have to know all of those numbers, or clear companies a given test never touches. A method that receives the company keeps the choice in the test that makes it.

I pass the company on to the body as an argument, so the body can go on calling it vIdEmpresa and the number is written only once, at the call. It does mean that vIdEmpresa is an int variable where it is a constant today. A constant int can convert silently to a narrower type and a variable cannot, so the constructors and methods that receive it have to accept an int. They probably do, and the compiler settles it at once.

The order inside EnEmpresaLimpia has to match the present one. The first Limpiar stays outside the try, so if it throws, the second does not run, as now. The body runs inside the try, and an exception from it, including a failed assertion, goes through the finally and reaches the test runner unchanged. I add no catch, because wrapping the exception would only blur the message of the check that fails.

There is one small shift in the quote test. Today vCotizacion and vLineas are set up after the first Limpiar and before the try; with the body handed over whole, they are set up inside it. Building the quote and a delegate that makes its lines is not something I expect to fail, and if it did, the company would simply be cleared once more. The insert, the modification and the Assert.Single on the detail lines stay in the same sequence.

InsertarMaquina takes its processes as a params array, which covers both uses that exist. LaOperacionIniciadaSeFinaliza passes none, so the list given to InsertarMaquinas is empty, exactly as it is today. The other two tests pass one process each. The helper builds each clsInfoProcesosXMaquina with -1 as the machine, and that value matters: the summary of the new-machine test says the screen sends the process before the machine has an id. I state it in the helper's comment so that nobody tidies it away.

Take the new-machine test as an example and suppose the process is saved with id 5. Today the test builds the machine for IdEmpresa + 1 and passes a list with the single entry (5, IdEmpresa + 1, -1). With the helper, InsertarMaquina(vIdEmpresa, vProceso) selects over the one process and produces a list with that same entry. The final check still compares the id of vProceso with what CargarProcesosXMaquina returns for vMaquina.IdMaquina.

The second example is the quote-to-order test. Its loop saves a process with description CORTE and code P01, then one with TORNEADO and P02. InsertarProceso takes the code first and the description second, as the tuples do, and hands them to the constructor in the order it expects. So InsertarProceso(IdEmpresa, "P01", "CORTE") saves the same CORTE with code P01, and the second call does the same for P02. With only two records, two plain calls read better than a loop over tuples.

Both insertion helpers return the object they save. The tests read IdProceso and IdMaquina from those objects after inserting them, so the inserting methods evidently write the new id back into the instance they receive. Returning a copy, or nothing, would break that. In the modification test the two processes are now each saved as soon as they are built, where before both are built first; P11 is still saved before P12, so any ids given in sequence come out in the same order.

I leave the lists in the modification test written out. There the machine already has its id, and which processes and which machine go into each call is the very thing the test is about: P11 and P12 for the machine, then P12 alone with that machine for the process. Hiding those rows behind a helper would save a few characters and take away the part a reader needs to see.

No new case is needed, since the existing checks already pin down what must not move: the quote keeps a single line, the new machine lists its one process, and the modified machine lists P11 and P12. What deserves a look when running them is that each still fails for its own reason. Breaking an expectation inside the body on purpose should show the ordinary assertion message, with the company cleared afterwards.

@@ -42,6 +42,42 @@
             new clsProveedores().InsertarProveedor(new clsInfoProveedores { IdEmpresa = IdEmpresa, NombreProveedor = "METALES DEL VALLE",
                 Tipo = clsInfoProveedores.TipoProveedor.ClienteVentas, Codigo = "C1", Cedula = "3-101-555555", CorreoElectronico = "compras@metales.co.cr",
                 TipoIdentificacion = clsInfoProveedores.TiposIdentificacion.CedulaJuridica });
+        }
+
+        /// <summary>
+        /// Runs a test on a company of its own: pIdEmpresa is emptied before pPrueba and again after it, even when it fails.
+        /// </summary>
+        private static void EnEmpresaLimpia(int pIdEmpresa, Action<int> pPrueba)
+        {
+            GrillaTests.Limpiar(pIdEmpresa);
+            try
+            {
+                pPrueba(pIdEmpresa);
+            }
+            finally
+            {
+                GrillaTests.Limpiar(pIdEmpresa);
+            }
+        }
+
+        /// <summary>An active process saved with no machine; the one returned has its id.</summary>
+        private static clsInfoProcesosPrecision InsertarProceso(int pIdEmpresa, string pCodigo, string pDescripcion)
+        {
+            clsInfoProcesosPrecision vProceso = new clsInfoProcesosPrecision(pIdEmpresa, pDescripcion, pCodigo, clsInfoProcesosPrecision.Estados.Activo);
+            new clsProcesosPrecision().InsertarProcesosPrecision(vProceso, new List<clsInfoProcesosXMaquina>());
+            return vProceso;
+        }
+
+        /// <summary>
+        /// The lathe TC-01 saved with pProcesos, each sent with machine -1, as the screen sends it before the machine has an id;
+        /// the one returned has its id.
+        /// </summary>
+        private static clsInfoMaquinas InsertarMaquina(int pIdEmpresa, params clsInfoProcesosPrecision[] pProcesos)
+        {
+            clsInfoMaquinas vMaquina = new clsInfoMaquinas(-1, pIdEmpresa, "TC-01", "Torno CNC", "", 0, clsInfoMaquinas.Estados.Activo,
+                clsInfoMaquinas.Marcadores.NoAplica, "01", clsInfoMaquinas.Tipos.Normal, -1, "", -1, "", null, -1, "¢", 9000, 8, -1, 0);
+            new clsMaquinas().InsertarMaquinas(vMaquina, pProcesos.Select(p => new clsInfoProcesosXMaquina(p.IdProceso, pIdEmpresa, -1)).ToList());
+            return vMaquina;
         }
 
         /// <summary>
@@ -216,22 +252,16 @@
         [Fact]
         public void LaCotizacionModificadaQuedaConLasLineasDeSuRejilla()
         {
-            const int vIdEmpresa = IdEmpresa + 7;
-            GrillaTests.Limpiar(vIdEmpresa);
-            clsInfoCotizacionProd vCotizacion = new clsInfoCotizacionProd(-1, vIdEmpresa, 1, "CP-1", DateTime.Today, "¢", Usuario, false, "", "", 5000,
-                DateTime.Today, clsInfoCotizacionProd.Estados.Generada, "Contado", DateTime.Today.AddDays(30), 0, -1);
-            Func<List<clsInfoCotizacionDetalleProd>> vLineas = () => new List<clsInfoCotizacionDetalleProd> { new clsInfoCotizacionDetalleProd(-1, 1,
-                vIdEmpresa, -1, "PL-1", "Eje", 1, 10, 500, 0, "", "UND", 1, DateTime.Today, 0) };
-            try
-            {
+            EnEmpresaLimpia(IdEmpresa + 7, vIdEmpresa =>
+            {
+                clsInfoCotizacionProd vCotizacion = new clsInfoCotizacionProd(-1, vIdEmpresa, 1, "CP-1", DateTime.Today, "¢", Usuario, false, "", "", 5000,
+                    DateTime.Today, clsInfoCotizacionProd.Estados.Generada, "Contado", DateTime.Today.AddDays(30), 0, -1);
+                Func<List<clsInfoCotizacionDetalleProd>> vLineas = () => new List<clsInfoCotizacionDetalleProd> { new clsInfoCotizacionDetalleProd(-1, 1,
+                    vIdEmpresa, -1, "PL-1", "Eje", 1, 10, 500, 0, "", "UND", 1, DateTime.Today, 0) };
                 new clsCotizacionProd().InsertarCotizacionProd(vCotizacion, vLineas());
                 new clsCotizacionProd().ModificarCotizacionProd(vCotizacion, vLineas());
                 Assert.Single(new clsCotizacionDetalleProd().CargarCotizacionDetalleProd(vCotizacion.IdCotizacion, vIdEmpresa, -1).Tables[0].Rows.Cast<DataRow>());
-            }
-            finally
-            {
-                GrillaTests.Limpiar(vIdEmpresa);
-            }
+            });
         }
 
         /// <summary>
@@ -246,9 +276,8 @@
             foreach (var r in new[] { Tuple.Create("R01", "TORNO CNC"), Tuple.Create("R02", "FRESADORA") })
                 new clsRubroProcesoPrecision().InsertarRubroProcesoPrecision(new clsInfoRubroProcesoPrecision(0, IdEmpresa, r.Item1, r.Item2, 0, 9000, "¢",
                     clsInfoRubroProcesoPrecision.TiposCosto.Individual));
-            foreach (var p in new[] { Tuple.Create("P01", "CORTE"), Tuple.Create("P02", "TORNEADO") })
-                new clsProcesosPrecision().InsertarProcesosPrecision(new clsInfoProcesosPrecision(IdEmpresa, p.Item2, p.Item1, clsInfoProcesosPrecision.Estados.Activo),
-                    new List<clsInfoProcesosXMaquina>());
+            InsertarProceso(IdEmpresa, "P01", "CORTE");
+            InsertarProceso(IdEmpresa, "P02", "TORNEADO");
             new clsEmpleados().InsertarEmpleado(new clsInfoEmpleados(IdEmpresa, "ANA", "MORA", "SOTO", "", "1-1111-1111", 0, clsInfoEmpleados.Estados.Normal,
                 "", "", "ana@valle.co.cr", "", "V1", true, true, 0, "", "¢"));
             new clsClasificaciones().InsertarClasificaciones(new clsInfoClasificaciones(IdEmpresa, "PIEZAS", "", 0, false, "", "", "",
@@ -383,24 +412,15 @@
         [Fact]
         public void UnaMaquinaNuevaGuardaSusProcesos()
         {
-            const int vIdEmpresa = IdEmpresa + 1;
-            GrillaTests.Limpiar(vIdEmpresa);
-            try
-            {
-                clsInfoProcesosPrecision vProceso = new clsInfoProcesosPrecision(vIdEmpresa, "CORTE", "P01", clsInfoProcesosPrecision.Estados.Activo);
-                new clsProcesosPrecision().InsertarProcesosPrecision(vProceso, new List<clsInfoProcesosXMaquina>());
-                clsInfoMaquinas vMaquina = new clsInfoMaquinas(-1, vIdEmpresa, "TC-01", "Torno CNC", "", 0, clsInfoMaquinas.Estados.Activo,
-                    clsInfoMaquinas.Marcadores.NoAplica, "01", clsInfoMaquinas.Tipos.Normal, -1, "", -1, "", null, -1, "¢", 9000, 8, -1, 0);
-
-                new clsMaquinas().InsertarMaquinas(vMaquina, new List<clsInfoProcesosXMaquina> { new clsInfoProcesosXMaquina(vProceso.IdProceso, vIdEmpresa, -1) });
+            EnEmpresaLimpia(IdEmpresa + 1, vIdEmpresa =>
+            {
+                clsInfoProcesosPrecision vProceso = InsertarProceso(vIdEmpresa, "P01", "CORTE");
+
+                clsInfoMaquinas vMaquina = InsertarMaquina(vIdEmpresa, vProceso);
 
                 Assert.Equal(new[] { vProceso.IdProceso }, new clsProcesosXMaquina().CargarProcesosXMaquina(vIdEmpresa, -1, vMaquina.IdMaquina).Tables[0]
                     .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IdProceso"])));
-            }
-            finally
-            {
-                GrillaTests.Limpiar(vIdEmpresa);
-            }
+            });
         }
 
         /// <summary>
@@ -410,17 +430,11 @@
         [Fact]
         public void ModificarUnaMaquinaYUnProcesoGuardaSoloLoDeSuGrilla()
         {
-            const int vIdEmpresa = IdEmpresa + 2;
-            GrillaTests.Limpiar(vIdEmpresa);
-            try
-            {
-                clsInfoProcesosPrecision vP11 = new clsInfoProcesosPrecision(vIdEmpresa, "CORTE", "P11", clsInfoProcesosPrecision.Estados.Activo);
-                clsInfoProcesosPrecision vP12 = new clsInfoProcesosPrecision(vIdEmpresa, "TORNEADO", "P12", clsInfoProcesosPrecision.Estados.Activo);
-                new clsProcesosPrecision().InsertarProcesosPrecision(vP11, new List<clsInfoProcesosXMaquina>());
-                new clsProcesosPrecision().InsertarProcesosPrecision(vP12, new List<clsInfoProcesosXMaquina>());
-                clsInfoMaquinas vMaquina = new clsInfoMaquinas(-1, vIdEmpresa, "TC-01", "Torno CNC", "", 0, clsInfoMaquinas.Estados.Activo,
-                    clsInfoMaquinas.Marcadores.NoAplica, "01", clsInfoMaquinas.Tipos.Normal, -1, "", -1, "", null, -1, "¢", 9000, 8, -1, 0);
-                new clsMaquinas().InsertarMaquinas(vMaquina, new List<clsInfoProcesosXMaquina> { new clsInfoProcesosXMaquina(vP12.IdProceso, vIdEmpresa, -1) });
+            EnEmpresaLimpia(IdEmpresa + 2, vIdEmpresa =>
+            {
+                clsInfoProcesosPrecision vP11 = InsertarProceso(vIdEmpresa, "P11", "CORTE");
+                clsInfoProcesosPrecision vP12 = InsertarProceso(vIdEmpresa, "P12", "TORNEADO");
+                clsInfoMaquinas vMaquina = InsertarMaquina(vIdEmpresa, vP12);
 
                 new clsMaquinas().ModificarMaquinas(vMaquina, new List<clsInfoProcesosXMaquina> { new clsInfoProcesosXMaquina(vP11.IdProceso, vIdEmpresa, vMaquina.IdMaquina),
                     new clsInfoProcesosXMaquina(vP12.IdProceso, vIdEmpresa, vMaquina.IdMaquina) });
@@ -428,11 +442,7 @@
 
                 Assert.Equal(new[] { "P11", "P12" }, new clsProcesosXMaquina().CargarProcesosXMaquina(vIdEmpresa, -1, vMaquina.IdMaquina).Tables[0]
                     .Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString()));
-            }
-            finally
-            {
-                GrillaTests.Limpiar(vIdEmpresa);
-            }
+            });
         }
 
         /// <summary>
@@ -445,9 +455,7 @@
             Preparar();
             new clsEmpleados().InsertarEmpleado(new clsInfoEmpleados(IdEmpresa, "ANA", "MORA", "SOTO", "", "1-1111-1111", 0, clsInfoEmpleados.Estados.Normal,
                 "", "", "ana@valle.co.cr", "", "V1", true, true, 0, "", "¢"));
-            clsInfoMaquinas vMaquina = new clsInfoMaquinas(-1, IdEmpresa, "TC-01", "Torno CNC", "", 0, clsInfoMaquinas.Estados.Activo,
-                clsInfoMaquinas.Marcadores.NoAplica, "01", clsInfoMaquinas.Tipos.Normal, -1, "", -1, "", null, -1, "¢", 9000, 8, -1, 0);
-            new clsMaquinas().InsertarMaquinas(vMaquina, new List<clsInfoProcesosXMaquina>());
+            clsInfoMaquinas vMaquina = InsertarMaquina(IdEmpresa);
             Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text, "INSERT INTO OrdenTrabajoProd (IdEmpresa, NumOrdenTrabajo, "
                 + "FechaCreacion, FechaEntrega, Cantidad) VALUES (" + IdEmpresa + ", '1', NOW(), NOW(), 10)");
             long vIdOrden = Convert.ToInt64(Sql("SELECT IdOrdenTrabajo FROM OrdenTrabajoProd WHERE IdEmpresa = " + IdEmpresa).Rows[0][0]);
